Pending product provision jobs are only processed while a user is logged on. If nobody is logged on when a pass comes due, the scheduler does nothing for another 60 minutes, even if someone logs on a moment later. On a machine where logon comes shortly after startup, provisioning can therefore be almost an hour late.

Pending jobs should be picked up within about five minutes of a logon. While a user is logged on, the first pass after 50 seconds and the hourly rhythm should stay. The debug log should not repeat the suspended message at every check, and should show when processing resumes.

The loop in ThreadMain waits on the exit event and the cancellation handle, and only a timeout leads into the body. The first timeout is 50 seconds. On the first trip through the body, firstTime is cleared and interval becomes 60 minutes, before helper.IsLoggedOn() is asked. The wait after any check is therefore an hour, whether the check leads to processing or finds nobody logged on.

That is the cause of the delay. One variable serves two different purposes: how often to look for new jobs, and how soon to look again when the only obstacle is a missing user. An hour is reasonable for the first purpose but poor for the second. The missed case is also probably common, because 50 seconds after startup is a moment when many machines still show the logon screen.

Suppose the loop starts at minute 0 and a user logs on at minute 2. Under the present lines the check at 0:50 finds nobody, interval is already 60 minutes, and the next check comes at 60:50, almost 59 minutes after the logon. With a five-minute wait after an unsuccessful check, the next check comes at 5:50 and goes on to process the jobs, less than four minutes after the logon. If the user is already logged on at minute 0, both versions process at 0:50 and then wait 60 minutes, so the normal rhythm does not move.

I choose the next interval from the result of the check. The logged-on branch sets it to PassInterval and the other branch sets it to LogOnCheckInterval. Every trip through the body takes one of the two branches, so interval is always assigned before the next wait, and firstTime has no purpose left. The initial 50 seconds become the starting value FirstPassDelay. With the three durations as named fields at the top of the class, the relation between them can be read in one place, which the inline numbers and their trailing comment do not offer.

The simplest alternative is to shorten the 60 minutes for everything, but that would also run processing more often for users who are logged on, and nothing here calls for that. Another is to react to a session-change notification from Windows. That would be immediate, but it needs a subscription whose delivery depends on how the host process is set up, and I would have to check that first. Polling IsLoggedOn uses a dependency the class already has and keeps the existing wait on ExitEvent and Cancellation.WaitHandle, so shutdown still interrupts the shorter wait at once.

Processing does not become more frequent than hourly. The logged-on branch sets PassInterval before it starts work, so a pass is always followed by a full 60-minute wait, even if the user logs off and on again in between. If nobody is logged on when that hour ends, the five-minute checks begin and last until one succeeds. Setting the interval at the top of the branch also means that it does not depend on how the processing itself turns out.

More frequent checks would make the debug log noisier, since the suspended message is written each time the check fails. With nobody logged on for three hours, the present lines write it three times, at 0:50, 60:50 and 120:50. Five-minute checks without any restraint would write it 36 times. I therefore keep a local flag, waitingForLogOn: the message is written when a wait begins, and one new message is written when a user is found again. Its text stays the same, but it no longer repeats every hour during a long wait, which anyone reading the log should know.

IsLoggedOn is now called up to twelve times an hour while nobody is logged on, instead of once. I expect it to be a cheap query, but that still has to be checked, as does whether it can throw, because the call stands outside the inner try. The constructor keeps its signature, which matters because the service collection registers the class as a singleton and the container builds it. For that reason I leave the durations as private fields and do not add constructor parameters.

A test should pin down the choice of interval: a failed check is followed by a five-minute wait, a successful one by 60 minutes, and a failed check followed by a successful one returns to 60. It should also confirm that two failed checks in a row write the suspended message once. With fixed durations such a test cannot run in real time, so it probably needs some control over the wait, which I leave out here.

@@ -11,6 +11,21 @@
 {
     public class ProductProvisioningScheduler : ThreadedModule<ProductProvisioningScheduler>
     {
+        /// <summary>
+        /// The time to wait before the first check for pending products to provision.
+        /// </summary>
+        private static readonly TimeSpan FirstPassDelay = TimeSpan.FromSeconds(50);
+
+        /// <summary>
+        /// The time to wait after a processing pass before the next one.
+        /// </summary>
+        private static readonly TimeSpan PassInterval = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// The time to wait before checking again for a logged on user when there was none.
+        /// </summary>
+        private static readonly TimeSpan LogOnCheckInterval = TimeSpan.FromMinutes(5);
+
         private readonly IHelper helper;
         private readonly ProvisionJobHandler provisionJobHandler;
 
@@ -26,29 +41,30 @@
         /// <summary>
         /// Async void: exceptions after the first await cannot reach the caller, so the catch below
         /// is the only handler.
+        /// Waits <see cref="PassInterval"/> after a pass, but only <see cref="LogOnCheckInterval"/>
+        /// after a check that found no user logged on.
         /// </summary>
         protected override async void ThreadMain()
         {
             try
             {
-                // The time in seconds to wait first time to start pending command to process.
-                var interval = TimeSpan.FromSeconds(50);
-                var firstTime = true;
+                var interval = FirstPassDelay;
+                var waitingForLogOn = false;
                 WaitHandle[] waitHandles = { ExitEvent, Cancellation.WaitHandle };
                 // Exits as soon as the exit event or cancellation is signalled; only a timeout
                 // runs another pass.
                 while (WaitHandle.WaitAny(waitHandles, interval) == WaitHandle.WaitTimeout)
                 {
-                    if (firstTime)
-                    {
-                        firstTime = false;
-                        interval = TimeSpan.FromMinutes(60); //The time in minutes for every set up day to wait / check for
-                                                                            //pending product to provision.
-                    }
-                    // Jobs are only processed with a user logged on; otherwise the pass is skipped
-                    // until the next hour.
+                    // Jobs are only processed with a user logged on; otherwise the pass is put off and
+                    // the logon state is checked again after the shorter interval.
                     if (helper.IsLoggedOn())
                     {
+                        interval = PassInterval;
+                        if (waitingForLogOn)
+                        {
+                            waitingForLogOn = false;
+                            Logger.LogDebug("A user has logged on. Processing of new product provision resumed.");
+                        }
                         Logger.LogDebug("Processing the pending product provision jobs...");
                         try
                         {
@@ -62,7 +78,13 @@
                     }
                     else
                     {
-                        Logger.LogDebug("The user is not logged on. Processing of new product provision suspended.");
+                        interval = LogOnCheckInterval;
+                        // Logged once per wait, so that the frequent checks do not fill the log.
+                        if (!waitingForLogOn)
+                        {
+                            waitingForLogOn = true;
+                            Logger.LogDebug("The user is not logged on. Processing of new product provision suspended.");
+                        }
                     }
                 }
             }
